The cleanup of older monthly snapshot repositories gives up too easily. It stops at the first month that has no directory, so a single gap keeps every earlier month on disk for good. It also stops when one month's directory cannot be deleted. When it finishes, the monthly repository name is still registered at the last old directory it visited, which may no longer exist.

Every month outside the configured limit should be cleaned up despite gaps or an undeletable directory, and the monthly repository should end up registered at its normal location again. Directories that are not year or month directories must stay untouched.

DeleteSnapshotsFromOlderMonthlyRepositories computes one starting path from previousMonthDate and then loops with while (Directory.Exists(elasticIndexOldRepositoryPath)). At the end of each pass it moves previousMonthDate back by one month and builds the next path. The existence check therefore does two jobs: it decides whether there is something to clean in this month, and it decides whether the whole cleanup is over. Those are different questions, and the second one gets the wrong answer as soon as a month is missing.

A missing month is an ordinary situation. If the service is down for a whole month, or nobody runs the task in that month, there is probably no directory for it. From then on, the months before the gap are out of reach. Worse, the cleanup creates such gaps itself: when one month keeps its directory because a snapshot delete is not acknowledged, the loop goes on and removes the months before it, and a later run that starts at a missing month never gets back to the one that was kept.

Take a run in March 2024 with a limit of 2 months, where the root holds 2023\11 and 2023\12 but no 2024\1. The first path under the present code is root\2024\1, Directory.Exists returns false, and the loop body never runs. Both 2023 directories stay. In April the first path is root\2024\2; if that directory exists it is cleaned, and the loop then stops at the missing January again. The two 2023 directories are never reached.

The second weakness is the call to Directory.Delete. The comment below it says that a month that cannot be removed does not stop the walk, but that holds only when the flag areAllSnapshotsDeleted is false. If Directory.Delete itself throws, for example because a file in the directory is still open, the exception goes straight to the catch block of the method and the earlier months are skipped. If the cause persists, the following run that starts at or passes through that month fails in the same place.

The third problem concerns what is left behind in Elasticsearch. Inside the loop the old directory becomes the location of the monthly repository name, as the comment there states. Nothing at the end of the method sets it back. After a run that cleans January 2024 as its last month, the name refers to a directory that has just been deleted. RegisterRepositories corrects this on the next run, but until then anyone who lists or restores monthly snapshots by that name looks in the wrong place.

For the first problem I want to look at what exists instead of guessing the next path. FindMonthsWithRepository goes through the year directories under the root and the month directories in each of them, keeps those that begin no later than the cutoff, and returns them newest first. The loop then runs over that list. In the March example the cutoff falls in January 2024, so the list contains December 2023 and November 2023, and both are cleaned in that order.

I considered keeping the backwards walk and letting it skip missing months. That needs another stopping rule, such as a maximum number of empty months or a fixed earliest year. A maximum only moves the problem to a longer gap, and an earliest year means checking many paths that were never there. Reading the directory tree has a natural end and needs no such choice.

Reading the tree raises a safety question, because the directories found here are later deleted recursively. The root may well hold other things, so I accept only names that the present path construction could have produced. TryParseDirectoryNumber takes plain digits, checks the range and requires that the number written back equals the name. A directory called 01 is therefore not month 1, just as it is not found today, since Month.ToString() gives 1. Years must have four digits and months must lie between 1 and 12, so a directory called indices or 13 is ignored.

The cutoff keeps its present meaning. previousMonthDate carries a day and a time, while each candidate is the first day of its month at midnight, so the comparison with <= includes the cutoff month itself and excludes the following one. With a cutoff of 15 January 2024, 1 January passes and 1 February does not. With a limit of 0 the cutoff is today, so the current month is included whenever its directory exists, as it is now. A missing root yields an empty list, which matches the present outcome of doing nothing.

For the failing delete I put a try and catch around Directory.Delete alone, log the path with the exception and let the loop continue. I do not wrap the whole pass. An exception from the Elasticsearch calls more likely means that the cluster has a problem, and repeating it for every old month would bring little but log noise. Such an exception still ends the cleanup through the method's own catch block, so a month whose repository cannot even be read can still hold up the earlier ones. I accept that limit here.

Resetting the repository belongs in a finally block, because the name has moved even when a later call throws. The flag isMonthlyRepositoryMoved is set just before the first old location is registered, so a run that finds no old month does not register anything again. RestoreMonthlyRepository uses the same CreateRepository call with only the repository name that RegisterRepositories uses, so both give the same location. It catches and logs its own errors, because an exception thrown from the finally block would otherwise leave the method and end the remaining steps of the task.

With a limit of 0 there is one consequence to keep in mind. The current month's directory can be deleted, and the monthly repository is then registered at its normal location, which is probably that same directory. Elasticsearch may create it again, empty. That is better than a name that refers to some older deleted path, and the next run registers it there anyway.

The first run with this behaviour may remove considerably more than earlier runs did, because every month that was stranded behind a gap now qualifies. That is what the configured limit asks for, but an operator who has come to rely on those leftovers would notice it. Year directories that become empty stay where they are, as they do today, and cost only one directory listing per run.

A test should build a temporary root with 2023\11, 2023\12, 2023\01 and a non-numeric directory, and check that a cutoff in January 2024 selects exactly December and November in that order. A second case should hold a file open in the newer directory and check that the older one is still removed. A third should check that the monthly repository is registered by name alone after old months have been visited, and that this does not happen when there are none. The comments that describe the walk have to change with the code, including the summary at the top.

@@ -3,8 +3,9 @@
  * snapshot on each run, and monthly snapshots checked for the message, voice and case index
  * prefixes. Before snapshotting, it registers the main and monthly repositories and deletes
  * snapshots whose state is not SUCCESS. Afterwards it prunes snapshots older than a configured
- * number of days, and walks year/month directories under the snapshot root to empty and remove
- * older monthly repositories. The client is created once per instance and kept in mClient for the
+ * number of days, and empties and removes every older year/month directory it finds under the
+ * snapshot root, with or without gaps between the months. The monthly repository is then registered
+ * at its normal location again. The client is created once per instance and kept in mClient for the
  * helper methods. Errors inside the main work are logged rather than thrown.
  */
 using Nest;
@@ -20,6 +21,7 @@
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -226,10 +228,14 @@
 
         private void DeleteSnapshotsFromOlderMonthlyRepositories(string elasticIndexRootRepositoryPath)
         {
+            // Set once the monthly repository name may refer to an old directory, so that the
+            // finally below knows whether it has to be registered again.
+            bool isMonthlyRepositoryMoved = false;
+
             try
             {
                 // The month limit comes from application settings; zero only produces a warning,
-                // so the walk starts at the current month.
+                // so the current month is cleaned up as well.
                 int numberOfMonthsToKeep = MaintenanceAlarmDispatcher.Properties.Settings.Default.MaxNumberOfSnapshotsToKeep_Months;
                 if (numberOfMonthsToKeep < 0)
                 {
@@ -252,16 +258,18 @@
 
                 DateTime previousMonthDate = DateTime.Now.AddMonths(-numberOfMonthsToKeep);
 
-                // Directories are named root\year\month with an unpadded month, so a limit of 2 in
-                // month 3 of year Y gives root\Y\1 as the first path.
-                string elasticIndexOldRepositoryPath =
-                    Path.Combine(elasticIndexRootRepositoryPath, previousMonthDate.Year.ToString(), previousMonthDate.Month.ToString());
-
-
-                // The walk goes one month back per pass and stops at the first month whose
-                // directory is missing, so a gap leaves every earlier month untouched.
-                while (Directory.Exists(elasticIndexOldRepositoryPath))
-                {
+                // The months come from the directories that exist, so a missing month does not
+                // hide the earlier ones. A limit of 2 in month 3 of year Y selects month 1 of
+                // year Y and everything before it.
+                List<DateTime> oldMonths = FindMonthsWithRepository(elasticIndexRootRepositoryPath, previousMonthDate);
+
+                foreach (DateTime oldMonth in oldMonths)
+                {
+                    // Directories are named root\year\month with an unpadded month.
+                    string elasticIndexOldRepositoryPath =
+                        Path.Combine(elasticIndexRootRepositoryPath, oldMonth.Year.ToString(), oldMonth.Month.ToString());
+
+                    isMonthlyRepositoryMoved = true;
                     Logger.Log(Level.VERBOSE, "Deleting monthly snapshots from '{0}'", elasticIndexOldRepositoryPath);
                     // The old directory is passed as the location for the monthly repository name,
                     // and the listing and deletions below use that name.
@@ -290,23 +298,96 @@
                     if (areAllSnapshotsDeleted)
                     {
                         Logger.Log(Level.INFO, "Successfully deleted all monthly snapshots from '{0}', now deleting the directory itself", elasticIndexOldRepositoryPath);
-                        // The recursive delete removes the directory together with everything
-                        // still inside it.
-                        Directory.Delete(elasticIndexOldRepositoryPath, true);
-                    }
-
-                    // Runs whether or not the directory was deleted, so a month that cannot be
-                    // removed does not stop the walk. From month 1 of year Y, the next path is
-                    // root\Y-1\12.
-                    previousMonthDate = previousMonthDate.AddMonths(-1);
-
-                    elasticIndexOldRepositoryPath = Path.Combine(elasticIndexRootRepositoryPath, previousMonthDate.Year.ToString(), previousMonthDate.Month.ToString());
+                        try
+                        {
+                            // The recursive delete removes the directory together with everything
+                            // still inside it.
+                            Directory.Delete(elasticIndexOldRepositoryPath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A directory that cannot be removed, for example because a file in it
+                            // is still open, must not keep the earlier months from being cleaned.
+                            Logger.Log(Level.ERROR, "Could not delete the directory '{0}'. {1}", elasticIndexOldRepositoryPath, ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(Level.ERROR, "Unable to delete snapshots from older monthly repositories. {0}", ex);
             }
+            finally
+            {
+                if (isMonthlyRepositoryMoved)
+                {
+                    RestoreMonthlyRepository();
+                }
+            }
+        }
+
+        // Registers the monthly repository name at its normal location again, after the cleanup of
+        // older months has pointed it at their directories.
+        private void RestoreMonthlyRepository()
+        {
+            try
+            {
+                ElasticsearchUtil.CreateRepository(ElasticsearchUtil.MonthlyRepository);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed like the other cleanup errors; the next run registers it again.
+                Logger.Log(Level.ERROR, "Unable to register the monthly repository at its normal location again. {0}", ex);
+            }
+        }
+
+        // Returns the first day of each month that has a root\year\month directory and begins no
+        // later than latestDate, newest month first.
+        private static List<DateTime> FindMonthsWithRepository(string rootPath, DateTime latestDate)
+        {
+            var months = new List<DateTime>();
+            if (!Directory.Exists(rootPath))
+            {
+                return months;
+            }
+
+            foreach (string yearPath in Directory.GetDirectories(rootPath))
+            {
+                // Only four-digit years count; anything else under the root is left alone.
+                int year;
+                if (!TryParseDirectoryNumber(yearPath, 1000, 9999, out year))
+                {
+                    continue;
+                }
+
+                foreach (string monthPath in Directory.GetDirectories(yearPath))
+                {
+                    int month;
+                    if (!TryParseDirectoryNumber(monthPath, 1, 12, out month))
+                    {
+                        continue;
+                    }
+
+                    var firstDayOfMonth = new DateTime(year, month, 1);
+                    if (firstDayOfMonth <= latestDate)
+                    {
+                        months.Add(firstDayOfMonth);
+                    }
+                }
+            }
+
+            return months.OrderByDescending(m => m).ToList();
+        }
+
+        // The name must be the plain, unpadded number, because the repository paths are built that
+        // way. "1" is accepted as a month, "01" is not.
+        private static bool TryParseDirectoryNumber(string directoryPath, int minimum, int maximum, out int number)
+        {
+            string name = Path.GetFileName(directoryPath);
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= minimum
+                && number <= maximum
+                && name == number.ToString(CultureInfo.InvariantCulture);
         }
 
         //Delete any unsuccessful snapshots
@@ -360,7 +441,8 @@
         private void RegisterRepositories()
         {
             // Runs on every run that gets past the data-path check; the main repository is
-            // registered before the monthly one.
+            // registered before the monthly one. The monthly one is registered once more later in
+            // the run if the cleanup of older months has pointed it at their directories.
             ElasticsearchUtil.CreateRepository(ElasticsearchUtil.MainRepository);
             ElasticsearchUtil.CreateRepository(ElasticsearchUtil.MonthlyRepository);
         }
